The plugin information dialog only displays its details. The name, type, game and description are plain labels, and the ID mappings sit in a list that offers no way to take text out, so anyone comparing plugins or asking for help must retype long hex values by hand. Let the user take everything the dialog shows as plain text in one action, or only the mapping rows they have selected, with the selection visible across the whole row. If the clipboard is unavailable, say so. Enter and Escape should still close the dialog when it has just opened.

The dialog is a dead end for its own data. The name, type, game and description are shown in Label controls, which a user cannot select text in, and the type mappings go into a ListView in Details view. A ListView does not answer Ctrl+C by itself, and its lines set up no handler for it. The only button is Ok. Whatever a user wants to pass on has to be typed again from the screen.

That matters most for the mappings. The class comment says the dialog lists type, group, instance and resource ID ranges for viewer plugins, and four columns of IDs are exactly the sort of thing people get wrong when they copy by eye. Two viewers that claim overlapping ranges are probably compared by opening this dialog for each, and that is far easier with both lists pasted into one text file.

I want two ways out, because there are two needs. A Copy button takes the whole dialog: the four captioned fields, then the mapping list with its column headings. Ctrl+C in the list takes only the selected rows, without headings, since somebody who picks two rows wants those two rows and nothing wrapped around them.

One alternative is to replace the labels with read-only text boxes, so that each value can be selected. That changes the look of the dialog, puts more stops in the tab order, and still does nothing for the list. Another is to build the text from the plugin stub itself. Then the ranges would have to be formatted a second time, and the copied text could drift from what is on screen.

So the text comes from the controls. Each field line is the caption label's text, a space, and the value label's text, and the headings come from the list's Columns collection. If somebody rewords a caption or renames a column later, the copied text follows without further work. It also means Populate needs no new state: whatever it last put in the controls is what gets copied.

Take a plugin named Text Viewer of type Viewer, with one row whose cells read 0000001A-0000002F, Any, Any and Any. Today, selecting that row and pressing Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds those four values on one line, separated by tabs and ended by a line break, which a spreadsheet splits into four cells.

Pressing Copy for the same plugin gives a first line of "Plugin Name: Text Viewer", then "Plugin Type: Viewer", then the game and description lines. After an empty line come the caption of the list, a heading line with Type ID, Group ID, Instance ID and Resource ID separated by tabs, and the row itself. Today there is no control in the dialog that yields any of this.

For other plugin types the list is disabled, and it is probably empty as well, given that the class comment speaks of mappings only for viewers. I decide on the item count and not on the type string: with no items, the blank line, caption and headings are all left out. A viewer that maps nothing gets the same short text, which seems better than headings over an empty table.

The button's place in the tab order needs care. Ok has TabIndex 11, and when the list is disabled it is probably the first control that can take the focus. If Copy came earlier, the dialog would open with Copy focused for such plugins, and Enter would copy instead of closing. Giving Copy TabIndex 12 keeps it behind Ok, so the opening behaviour stays as it is.

Once the user tabs or clicks onto Copy, Enter does press Copy, because a focused button wins over the form's accept button. That is normal for Windows, but the class comment says flatly that Enter and Escape both close the dialog, so it has to mention this exception. Copy gets no DialogResult, so pressing it leaves the dialog open, and Escape still goes to the cancel button.

The list also needs FullRowSelect. By default a Details list highlights only the first column of a selected item, so a user would see one ID marked and then paste four. Highlighting the entire row makes the selection match what is copied. Multiple selection is already the ListView default, so several rows can be picked without any further setting, and I walk Items and test Selected, which keeps the rows in list order.

Ctrl+C with no row selected should do nothing, and in particular should not put an empty string over whatever the user had on the clipboard. I compare KeyData with Control plus C exactly, so Ctrl+Shift+C and other combinations pass through untouched. The key handler returns early for anything else, so the arrow keys and the rest of the list's keyboard use are not affected.

The clipboard is shared, and another program can hold it open at the wrong moment. SetDataObject then throws an ExternalException, which would surface as an unhandled error from a harmless button. I catch just that exception in the one method both paths use and show a short message asking the user to try again. Passing true as the second argument keeps the text available after the application exits.

The plugin manager creates the form with the parameterless constructor and calls Populate with the stub, and neither signature changes, so that code needs nothing. A test should populate the form with a viewer stub and check the copied text line by line, then use another plugin type and check that the mapping section is absent. It should also pin that Ctrl+C copies only selected rows, that it leaves the clipboard alone when none are selected, and that Enter on a freshly opened dialog still closes it. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -3,9 +3,12 @@
  * viewer plugins it also lists the type, group, instance and resource ID ranges the plugin maps.
  * The constructor builds the controls, and Populate must be called before the dialog is shown. The
  * Ok button is both the accept and the cancel button, so Enter and Escape both close the dialog
- * with DialogResult.OK.
+ * with DialogResult.OK; only while the Copy button has the focus does Enter press Copy instead.
+ * Copy puts everything the dialog shows on the clipboard as plain text, and Ctrl+C in the list
+ * copies just the selected rows.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,6 +36,7 @@
 		private System.Windows.Forms.Label lblPluginTypeLabel;
 		private System.Windows.Forms.Label lblPluginGameLabel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -84,6 +88,7 @@
             this.lblGamename = new System.Windows.Forms.Label();
             this.lblPluginGameLabel = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // picIcon
@@ -150,7 +155,9 @@
             this.lstTypeMap.Name = "lstTypeMap";
             this.lstTypeMap.Size = new System.Drawing.Size(328, 96);
             this.lstTypeMap.TabIndex = 6;
+            this.lstTypeMap.FullRowSelect = true;
             this.lstTypeMap.View = System.Windows.Forms.View.Details;
+            this.lstTypeMap.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstTypeMap_KeyDown);
             // 
             // columnHeader1
             // 
@@ -213,12 +220,22 @@
             this.btnOk.TabIndex = 11;
             this.btnOk.Text = "Ok";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCopy.Location = new System.Drawing.Point(8, 344);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.TabIndex = 12;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // PluginProperties
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnOk;
             this.ClientSize = new System.Drawing.Size(344, 376);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblGamename);
             this.Controls.Add(this.lblPluginGameLabel);
@@ -331,5 +348,97 @@
 			else
 				lstTypeMap.Enabled = false;
 		}
+
+		/// <summary>
+		/// Copies all the dialog shows: one line per captioned field, then the mapping list with
+		/// its column headings. The mapping part is left out when the list has no rows.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendField(text, lblPluginNameLabel, lblName);
+			AppendField(text, lblPluginTypeLabel, lblPluginType);
+			AppendField(text, lblPluginGameLabel, lblGamename);
+			AppendField(text, lblPluginDescLabel, lblDesc);
+
+			if(lstTypeMap.Items.Count > 0)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(lblTypeMapLabel.Text);
+				text.Append(Environment.NewLine);
+
+				for(int i = 0; i < lstTypeMap.Columns.Count; i++)
+				{
+					if(i > 0)
+						text.Append('\t');
+					text.Append(lstTypeMap.Columns[i].Text);
+				}
+				text.Append(Environment.NewLine);
+
+				AppendRows(text, false);
+			}
+
+			CopyToClipboard(text.ToString());
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the selected rows without headings. With nothing selected the clipboard
+		/// is left alone.
+		/// </summary>
+		private void lstTypeMap_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData != (Keys.Control | Keys.C))
+				return;
+
+			e.Handled = true;
+			if(lstTypeMap.SelectedItems.Count == 0)
+				return;
+
+			StringBuilder text = new StringBuilder();
+			AppendRows(text, true);
+			CopyToClipboard(text.ToString());
+		}
+
+		// The captions already end with a colon, so only a space is needed before the value.
+		private void AppendField(StringBuilder text, Label caption, Label content)
+		{
+			text.Append(caption.Text);
+			text.Append(' ');
+			text.Append(content.Text);
+			text.Append(Environment.NewLine);
+		}
+
+		// Writes one line per row in list order, with tabs between the columns. SubItems[0] is
+		// the item's own text, so the loop covers the first column too.
+		private void AppendRows(StringBuilder text, bool selectedOnly)
+		{
+			foreach(ListViewItem lstItem in lstTypeMap.Items)
+			{
+				if(selectedOnly && !lstItem.Selected)
+					continue;
+
+				for(int i = 0; i < lstItem.SubItems.Count; i++)
+				{
+					if(i > 0)
+						text.Append('\t');
+					text.Append(lstItem.SubItems[i].Text);
+				}
+				text.Append(Environment.NewLine);
+			}
+		}
+
+		// Another program can hold the clipboard open, in which case SetDataObject throws.
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is not available right now. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
